The last eleven status members, Code88 to Code98, can be used in code but cannot go through the data contract serializer. They have no contract string, so writing an object that holds one fails, and none of them can be read back. A status that is legal in memory should also survive being stored or exchanged. Each of the eleven should serialize and deserialize, with its own identifier as the text. Strings already in use and all numeric values must stay as they are, and the comments describing the split should match the new behaviour.

The header comment states the rule this enum lives by: under the data contract, a member is written and read by its EnumMember string, not by its identifier or number. Code0 through Code87 follow that rule. Code88 through Code98 are bare identifiers, and once an enum is a data contract the serializer only knows the members that are marked. The eleven unmarked ones compile, compare and cast like any other, then fail when something tries to write them.

The type itself gives no sign of that difference. CancelOrderAsync takes a StatusCode and so does the WidgetState constructor, and neither signature can say that some values are fit only for memory. Whoever picks Code90 finds out at serialization time, probably some way from where the value was chosen. The comments do record the split, but I see nothing in them that gives a reason for it, so I treat it as a gap to close, not a rule to keep.

Take Code90. Today the data contract serializer looks for a contract member with the value 90, finds none and throws a SerializationException. With a contract string in place it writes Code90, and reading that text gives back the value 90. Code87, by contrast, is written as TZT today and still is afterwards, because its attribute is not touched.

The real choice is which strings to use. The existing ones are short codes of two or three letters, and I have no basis for making up eleven more in that manner: an invented code could clash with one that has a meaning elsewhere, and once stored it could not be taken back. The identifier is already unique within the enum, clashes with none of the short codes, and is what someone reading stored data would look for in the source. A converter that falls back to the member name when no string is given would also produce the same text.

A bare EnumMember attribute would give that same text by default, but I prefer to spell the value out. With the default, renaming Code90 in code would silently rename it in stored data too, which is exactly the coupling the contract strings exist to avoid. An explicit Value also matches how the marked members are written. The other way out, dropping the data contract so that every member goes by its identifier, would change the text of all the members that work today, so I rule it out.

Numbers need care as well, since each member takes the previous value plus one. Attributes do not take part in that count, so Code88 stays 88, Code98 stays 98 and (StatusCode)90 is still Code90. None remains a second name for Code0 and needs no string of its own, because the serializer goes by value. An undefined number such as (StatusCode)99 still has no member and is still refused, and the comment on Code98 is a good place to say so.

Several comments become false and have to move with the behaviour. The header describes two groups of members, the note on Code87 speaks of an unmarked group below it, and the note on Code88 says the serializer refuses what follows. The remark on Code44 about lengths, two characters or three, also needs to allow for six. Its advice not to rely on a fixed width holds all the more. One thing still has to be checked outside this enum: a reader built against the earlier contract will not recognise the new strings, so readers should be updated before writers start sending them.

A test should send every value from 0 to 98 through a DataContractSerializer and back and expect the same value. It should also pin the text for Code88 and Code98, confirm that Code87 is still TZT, and confirm that 99 is still rejected. Looping over the numeric range, not a hand-picked list, would also catch an attribute missed on any one of the eleven.

@@ -2,9 +2,9 @@
  * Ninety-nine status members, Code0 to Code98, numbered 0 to 98 in declared order, plus None as a
  * second name for Code0. Under the data contract, serializers write and read each member by its
  * EnumMember string rather than its identifier or number, so those strings form the stored or
- * exchanged value. Code0 through Code87 carry such strings and the last eleven do not, which
- * splits the enum into members that can go through the serializer and members that only exist in
- * code.
+ * exchanged value. Every member from Code0 to Code98 carries such a string, so each of them can go
+ * through the serializer. Code0 through Code87 use short codes, while the last eleven use their own
+ * identifier as the string. None has no string of its own and goes out as Code0.
  */
 namespace DalraVel
 {
@@ -115,8 +115,8 @@
         [System.Runtime.Serialization.EnumMember(Value = "IV")]
         Code43,
         /// <summary>
-        /// String lengths differ, some two characters and most three, so nothing reading these
-        /// values may rely on a fixed width.
+        /// String lengths differ, some two characters, most three and the last eleven six, so
+        /// nothing reading these values may rely on a fixed width.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "EYI")]
         Code44,
@@ -205,30 +205,44 @@
         [System.Runtime.Serialization.EnumMember(Value = "OZT")]
         Code86,
         /// <summary>
-        /// Code87 is the last member with a contract string; any member added below without
-        /// EnumMember falls into the unmarked group that follows.
+        /// Code87 is the last member with a short code as its contract string. Any member added to
+        /// this enum needs an EnumMember of its own, because the serializer refuses a member
+        /// without one.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "TZT")]
         Code87,
         /// <summary>
-        /// From Code88 through Code98 no EnumMember is present, so these eleven members lie outside
-        /// the data contract and the serializer refuses them instead of writing a string, while
-        /// casts still work in code, for example (StatusCode)90 is Code90.
-        /// </summary>
+        /// From Code88 through Code98 the contract string spells the identifier. It is written out
+        /// rather than left to the attribute's default, so renaming one of these members in code
+        /// leaves its stored or exchanged value alone. Casts work as for any other member, for
+        /// example (StatusCode)90 is Code90.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Code88")]
         Code88,
+        [System.Runtime.Serialization.EnumMember(Value = "Code89")]
         Code89,
+        [System.Runtime.Serialization.EnumMember(Value = "Code90")]
         Code90,
+        [System.Runtime.Serialization.EnumMember(Value = "Code91")]
         Code91,
+        [System.Runtime.Serialization.EnumMember(Value = "Code92")]
         Code92,
+        [System.Runtime.Serialization.EnumMember(Value = "Code93")]
         Code93,
+        [System.Runtime.Serialization.EnumMember(Value = "Code94")]
         Code94,
+        [System.Runtime.Serialization.EnumMember(Value = "Code95")]
         Code95,
+        [System.Runtime.Serialization.EnumMember(Value = "Code96")]
         Code96,
+        [System.Runtime.Serialization.EnumMember(Value = "Code97")]
         Code97,
         /// <summary>
         /// Code98 holds 98, the highest number; casting a larger int to StatusCode still compiles
-        /// and runs, giving a value with no member name.
-        /// </summary>
+        /// and runs, giving a value with no member name and no contract string, which the
+        /// serializer refuses.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Code98")]
         Code98,
         // 002: the order form's cleared status.
         None = Code0
